Routes handed to the route list before it has been created are lost: the list comes up empty until somebody sets them again. A filter requested that early is ignored too, and so is a color change. A related gap shows later on: when the routes are set again while a search is active, the list goes back to showing everything although the search text has not changed. The list should show whatever routes, filter and colors it was last given, whenever they arrive, and a filter should hold until another one is requested. Null filters stay ignored.

The fragment takes its data from outside through SetRoutes, InvokeFilter and NotifyDataSetChanged, and nothing forces those calls to wait for OnCreate. SetRoutes plainly expects to be called early, because it makes a Routes list when there is none. OnCreate then undoes that work: it assigns a new empty List<RouteView> unconditionally and builds the adapter on it. Whatever SetRoutes stored is still in memory for a moment, but nothing refers to it any more.

Take two routes with ids 3 and 7 passed to SetRoutes before creation. Under the present lines Routes holds two entries, OnCreate swaps in a list with zero, and the adapter starts with zero. With the list kept when it already exists, the adapter is constructed over the two entries. If nobody has called SetRoutes yet, Routes is null, OnCreate still makes an empty list, and that ordinary path comes out as it does today.

The filter has the same weakness in a different form. InvokeFilter only acts when the adapter exists, and otherwise the text goes nowhere. After creation it is passed on but not remembered, and SetRoutes always finishes by running the filter with string.Empty. So if "12" is requested and the routes are then refreshed, the last filter to run is the empty one, even though nobody asked for the search to end. RoutesActivity passes the typed text straight to InvokeFilter and also calls SetRoutes on the same fragments, so that order is a realistic one.

Both filter cases come down to the fragment not knowing which filter was last requested, so I want it to hold that as state. InvokeFilter records every non-null value and then applies it; SetRoutes applies the recorded value in place of the empty text; OnCreate applies it once the adapter is there. In the example, the refresh then runs "12" over the new routes. If "12" arrives before creation, it is recorded and runs at the end of OnCreate.

I could instead have SetRoutes and InvokeFilter throw, or ask the activities to hold their calls until creation is done. That pushes lifecycle timing onto every caller, and SetRoutes already tries to cope with the early case. Having the activities repeat the filter after each SetRoutes would also work for the refresh, but it would run two filters in a row and would be easy to forget in one of the two activities. The fragment is the one place that sees the routes, the filter and the adapter together.

I keep null as the marker for "nothing requested yet" and do not start with an empty string. OnCreate can then skip filtering entirely when nobody has asked, so a fresh adapter simply works from the list it receives, as now. SetRoutes without any earlier request still runs string.Empty. An explicit "" is a real request: it replaces "12", and later refreshes run with "". A null argument changes nothing, neither the adapter nor the remembered value.

RoutesSelectActivity also passes RouteViewFilter.SELECTED_ROUTES_ONLY through the same method. I treat it like any other filter value, so after a refresh the list keeps to selected routes until something else is requested. This is the one change a caller could notice once the fragment is running: SetRoutes no longer clears a filter as a side effect. Both activities have an InvokeFilter("") call for that purpose, but it still has to be checked that neither quietly counts on SetRoutes to end a search.

Once early routes survive, NotifyDataSetChanged needs the same treatment. Today it does nothing at all without an adapter, so a new color for route 7 that arrives between SetRoutes and OnCreate is dropped. That hardly matters while the routes themselves are thrown away, but afterwards it would leave a stale color in a list that is about to be shown. The lookup and the color copy should depend on Routes existing, and only the redraw on the adapter. With neither a list nor a route, the method still does nothing.

The adapter has to keep sharing one list object with the fragment, because SetRoutes refills that object in place. Keeping an existing list in OnCreate respects this: the object made by an early SetRoutes is the one given to the adapter, and later calls clear and refill it. It also helps if OnCreate runs a second time on the same instance, since the new adapter then gets the current routes and the current filter, not an empty start.

Tests should pin down these orders, of which only the last works now: SetRoutes then OnCreate gives an adapter with both routes; InvokeFilter("12") then OnCreate runs "12"; "12" followed by SetRoutes runs "12" again; "12", then "", then SetRoutes runs "". One more should set a color before creation and find it on the matching entry. Filtering probably finishes asynchronously, as is usual for Android filters, so a test should wait for the result before it counts rows.

@@ -2,7 +2,9 @@
  * Lists routes in a RecyclerView in one of two modes. As a picker, each tap cycles a route through
  * selection states and reports them to RoutesSelectActivity; as a browser, a tap opens
  * RouteActivity for that route. The fragment and its adapter share one Routes list, which
- * SetRoutes refills in place and then refilters. A color-button click from the adapter arrives
+ * SetRoutes refills in place and then refilters with the filter last asked for. Routes, filters
+ * and colors that arrive before OnCreate are kept and take effect once the adapter exists. A
+ * color-button click from the adapter arrives
  * through OnClick and opens a color picker, and a changed color is applied to the item, redrawn
  * and saved to the database.
  */
@@ -34,6 +36,8 @@
         private int Type { get; set; }
         private bool Selectable { get; set; }
         private RouteView Route { get; set; }
+        // The filter last asked for through InvokeFilter, or null when none has been asked for yet.
+        private string RequestedFilter { get; set; }
 
         #endregion Properties
 
@@ -57,11 +61,20 @@
 
             this.RetainInstance = true;
 
-            this.Routes = new List<RouteView>();
+            // SetRoutes may have run before this point, so a list that already exists is kept.
+            if (this.Routes == null)
+                this.Routes = new List<RouteView>();
+
             // The adapter receives the same list object that SetRoutes later clears and refills,
             // so that object must not be replaced afterwards.
             this.Adapter = new RouteRecyclerAdapter(this.Activity, this.Routes, this.Selectable);
             this.Adapter.SetOnColorButtonClickListener(this);
+
+            // A filter asked for before there was an adapter takes effect now.
+            if (this.RequestedFilter != null)
+            {
+                this.ApplyFilter();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -130,7 +143,8 @@
 
         public void SetRoutes(IEnumerable<RouteView> routes)
         {
-            // Clearing and refilling keeps the list object the adapter already holds.
+            // Clearing and refilling keeps the list object the adapter already holds. Before
+            // OnCreate there may be no list yet; the one made here is later given to the adapter.
             if (this.Routes == null)
                 this.Routes = new List<RouteView>();
             else
@@ -138,20 +152,28 @@
 
             this.Routes.AddRange(routes);
 
-            if (this.Adapter != null)
-            {
-                // A filter that ran before left the adapter its own list, so it runs again over the new routes.
-                this.Adapter.Filter.InvokeFilter(string.Empty);
-            }
+            // A filter that ran before left the adapter its own list, so the filter last asked for
+            // runs again over the new routes.
+            this.ApplyFilter();
         }
 
         public void InvokeFilter(string filter)
         {
-            // Does nothing before OnCreate, when there is no adapter yet, or when the filter is
-            // null.
-            if (this.Adapter != null && this.Adapter.Filter != null && filter != null)
-            {
-                this.Adapter.Filter.InvokeFilter(filter);
+            // A null filter is ignored. Any other is remembered, so that it also holds for routes
+            // set later and for an adapter that OnCreate has yet to make.
+            if (filter == null)
+                return;
+
+            this.RequestedFilter = filter;
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Does nothing before OnCreate, when there is no adapter yet.
+            if (this.Adapter != null && this.Adapter.Filter != null)
+            {
+                this.Adapter.Filter.InvokeFilter(this.RequestedFilter ?? string.Empty);
             }
         }
 
@@ -198,17 +220,20 @@
 
         public void NotifyDataSetChanged(RouteView route)
         {
-            if (this.Adapter != null && route != null)
-            {
-                // Copies only the color into the entry with the same Id; the list is redrawn even
-                // when no entry matches.
+            if (this.Routes != null && route != null)
+            {
+                // Copies only the color into the entry with the same Id. Once there is an adapter,
+                // the list is redrawn even when no entry matches.
                 int index = this.Routes.FindIndex(r => r.Id == route.Id);
                 if (index > -1)
                 {
                     this.Routes[index].Color = route.Color;
                 }
 
-                this.Adapter.NotifyDataSetChanged();
+                if (this.Adapter != null)
+                {
+                    this.Adapter.NotifyDataSetChanged();
+                }
             }
         }
 
